When a folder of XDocuments is imported, any file that cannot be loaded is passed over without a trace. The import succeeds with fewer documents than the folder holds, or yields nothing at all, and nobody can tell which files are missing or why.

After an import, the backend should be able to say which files it left out, by the same names the import used, and what error each one raised. The answer must concern the latest import only. Unreadable files should still not stop the import, and existing callers should keep working unchanged.

The import loop loads each XDocument inside a try block, and the handler is a bare catch of Exception whose only statement is continue. The file name is in scope there and so is the error, but both are dropped. The only signal left is the one the summary of ParseFileListIntoDataSet mentions: the result is null when no file could be read. That covers total failure, without a cause, and says nothing about partial failure.

Take a list of A.xdc, b.xdc and Sub\c.xdc where b.xdc is damaged. Under the present lines the load of b.xdc throws, the loop continues, and the returned DataSet is made from the other two with no hint that a third was tried. With the new lines the same DataSet comes back, and SkippedImportFiles holds one entry whose Filename is b.xdc and whose Error is the exception that the load threw. If b.xdc is the only file in the list, the result is still null, but now the one entry explains it.

I want to keep skipping rather than let the exception out. One broken file in a large folder should not cost the user all the others, and the current handler clearly intends that. So this is about reporting, not about a stricter import. The handler still catches the same exceptions and still continues; it merely writes down what it caught first.

The other obvious shape is an extra out parameter on ParseFileListIntoDataSet. That method is protected, so changing its signature breaks derived backends that call it, and the list would still have to be carried from there to whoever started the import. A read-only property on the base class leaves the signatures alone and lets code holding the backend ask afterwards. The cost is that the backend now carries state about its last import, so the property has to be documented that way. Code that only holds the backend through its interface will probably need that interface extended before it can read the list; that is a separate step.

For the content of an entry I keep the exception itself and not just its message. A missing file, a denied access and a malformed document are different situations for the user, and the type tells them apart even when the text is vague. The file name stays exactly as it stands in the list passed in, because that is the string combined with baseDir for loading, and so the one a caller can match against its own list. A small class with two named properties reads better at the point of use than a key-value pair.

Staleness is the edge case that needs care. Resetting only in ParseFileListIntoDataSet is not enough: if a folder has no matching files, a backend probably returns before it parses anything, and the property would then still describe the previous folder. The SQLite backend does call GetImportFiles to get its file list, so I reset there too, before the directory is searched. That way even a search that throws leaves an empty list behind. Parsing resets again for callers that bring their own list, and doing both in one import is harmless, since nothing is recorded between them.

Each reset assigns a new list rather than clearing the old one. A caller that kept the result of the first import, say to show it in a dialog, would otherwise see it emptied when a second import begins. The property is typed as IReadOnlyList, and it starts out empty rather than null, so it can be read before any import has run.

A test should import one good and one corrupt file, then check that the DataSet is returned, that exactly one entry exists, and that its name and error are right. A second case uses only corrupt files and expects null plus one entry per file, in list order. A third follows a failing import with a search of an empty folder on the same backend and expects no entries, while the list taken after the first import keeps its contents.

@@ -35,6 +35,33 @@
 
         protected IParagraphDetectionParams ParagraphDetectionParams { get; }
 
+        /// <summary>
+        /// A file that an import left out, and the error that loading it raised.
+        /// </summary>
+        public sealed class SkippedImportFile
+        {
+            internal SkippedImportFile(string filename, Exception error)
+            {
+                Filename = filename;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The file name as it stands in the list of files to import.
+            /// </summary>
+            public string Filename { get; }
+
+            public Exception Error { get; }
+        }
+
+        private List<SkippedImportFile> _skippedImportFiles = new List<SkippedImportFile>();
+
+        /// <summary>
+        /// The files that the latest import could not load, in import order; empty when every
+        /// file was loaded or nothing has been imported yet.
+        /// </summary>
+        public IReadOnlyList<SkippedImportFile> SkippedImportFiles => _skippedImportFiles;
+
         #region Tables
 
         /// <summary>
@@ -387,6 +414,9 @@
         /// </summary>
         protected IList<string> GetImportFiles(string baseDir, ImportDocSettings importSettings, bool skipStorageFiles)
         {
+            // A new import starts here. Without this reset, a directory with no files to parse
+            // would leave the skipped files of the previous import in place.
+            _skippedImportFiles = new List<SkippedImportFile>();
             // Null settings search only the top directory.
             var option = importSettings != null && importSettings.Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             // Paths are made relative to baseDir and sorted ordinally ignoring case, which gives a
@@ -402,10 +432,14 @@
         /// <summary>
         /// A new DataSet holding the XDocuments: each with its class, pages and file path, all in
         /// the initial subset; with createFolders, each subdirectory becomes a folder. Null when
-        /// no file could be read.
+        /// no file could be read. Files that fail to load are left out and can be read from
+        /// SkippedImportFiles afterwards.
         /// </summary>
         protected DataSet ParseFileListIntoDataSet(string baseDir, IList<string> files, bool createFolders, string initialDocSubSetName, bool setKeyValues)
         {
+            // A new list is made instead of clearing the old one, so a list that a caller kept
+            // from an earlier import does not change.
+            _skippedImportFiles = new List<SkippedImportFile>();
             var dataSet = CreateEmptyDataSet(initialDocSubSetName);
             var documents = dataSet.Tables[Constants.TableName_Document];
             var folders = dataSet.Tables[Constants.TableName_Folder];
@@ -425,8 +459,11 @@
                     // leaves nothing in the DataSet.
                     xDoc.Load(Path.Combine(baseDir, file));
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    // The import goes on with the next file, but the caller can see what is
+                    // missing and why.
+                    _skippedImportFiles.Add(new SkippedImportFile(file, exception));
                     continue;
                 }
 
